An avatar can be created during a game but never taken out of it again. If a player drops out, the avatar keeps its turn and its statistics row, and its events keep reaching subscribers. Please let game code remove a single avatar for good, including its row, with the remaining rows closing up, animated by default or at once on request. The turn order must stay correct, and if the active avatar leaves, the one after it becomes active. Subscribers should hear about the removal and whether it was the active avatar's. Removing an unknown avatar reports failure and changes nothing. Avatars created later must not reuse a name still in use.

The manager only ever grows. CreateAvatar adds to avatarControllerList, hooks four events on the new avatar, names it and triggers a row layout, and I know of no counterpart for an avatar that leaves. ModuleGame already goes through this class for creating, activating and stepping between avatars, so a removal belongs here too.

Doing it from outside is a trap. A caller could take the avatar out of the list that GetAvatarControllerList returns, but three pieces of state would then be wrong. The four subscriptions would still relay the departed avatar's events, the statistics row would still be on the panel, and activeAvatarIndex would still hold a number that was right for the longer list. The last of these is the worst, because it fails quietly.

Take three avatars, Avatar0, Avatar1 and Avatar2, with index 2 active. If Avatar0 simply vanishes from the list, Avatar2 sits at index 1 while activeAvatarIndex is still 2, which lies outside a list of two. Asking for the active avatar then throws. With index 1 active instead, the same loss makes the index point at Avatar2 although Avatar1 was playing, and nothing complains at all. The field's own comment says that no method range-checks it and leaves that duty to callers.

With the new method the first case ends differently. The removed index 0 is below the active index 2, so the index drops to 1 and still means Avatar2. In the second case it drops from 1 to 0 and still means Avatar1. When the removed avatar comes after the active one, the index needs no change, because nothing in front of it has moved.

The case that needs a decision is removing the active avatar itself. Once it is out, its old index already holds the avatar that followed it, so leaving the number alone hands the turn to the right one. Only if it was last in the list does the index equal the new count, and then it wraps to 0, in keeping with the cyclic order the class header describes for GetNextAvatar. With Avatar2 active out of three, removing it makes Avatar0 active.

The alternative is to step the index back by one, so that a following GetNextAvatar call lands on the successor. I reject that because between the two calls the active avatar would be one that has already had its turn, and for the first avatar in the list the index would be -1. The price of my choice is that a caller must not call GetNextAvatar on top of removing the active avatar, since that would skip a player. I put this in the method's summary, because it is the easiest mistake to make.

Game code has to learn about the removal. ModuleGame subscribes to this manager for finished moves and reached points, and it probably waits for one of those before it passes the turn. An avatar removed in mid-move never raises them, so the turn could stall. I therefore raise an event that carries the avatar and a flag saying whether it was the active one. A handler that sees true can start the turn of whatever GetActiveAvatarController returns. I use Action with two arguments and not the existing AvatarManagerDelegate, whose bool is called isWrap and means something else.

The order of steps inside the method matters. The flag is taken before the index is corrected, since afterwards the comparison would mean something different. The avatar leaves the list and is unhooked, then the index is corrected and the rows are laid out. Only then is the event raised, so a handler sees a consistent manager and may even remove another avatar. Destroying the objects comes last, which lets handlers still read the set id or anything else from the departing avatar.

Unhooking needs the same four pairs as hooking. Keeping one half in CreateAvatar and the other half elsewhere invites someone to add a fifth event to one side only. I move the hooking into a private method and put its mirror right beside it, next to the listeners they refer to. Creation still hooks the same four listeners at the same point, before the sprite is set and before the first move, so anything raised during those calls is relayed as it is now.

Naming is the less obvious consequence. Today the name is built from the list count before the avatar is added, which is unique only while the list never shrinks. After Avatar0 leaves a group of three, the count is 2 and the next avatar would be called Avatar2, a name that is already taken. A separate counter that only goes up gives Avatar3. It restarts at 0 where EnableInherit creates a fresh list, so a game without removals produces exactly the names it has now.

For the rows I reuse SortAvatarStatisticsController, which builds its list from the avatars that are still tracked, so the departed row drops out by itself. Sliding is the sensible default for something that happens in the middle of a game, and passing false snaps the rows into place, for instance while a board is being set up. The departed row is destroyed through Unity's Destroy, which takes effect later in the same frame, so it is not left standing on the panel.

An avatar that is not in the list gives false and touches nothing, which also makes a second removal of the same avatar harmless. I considered refusing to remove the main player, but that is a game rule and not this class's business. After such a removal a search for the main player probably finds nobody, and ModuleGame passes that result straight to AvatarTurn, so whoever starts removing avatars has to settle what losing the main player means. Removing the only avatar leaves an empty list with the index at 0, and asking for the active avatar is then an error, as it is before the first one is created.

Two limits remain. The list is live, and ModuleGame runs a foreach over it, so calling the removal inside such a loop would break the enumeration; the summary says so. The point that the avatar stands on was given to MoveToPoint, and the point may keep a record of its visitors. That still has to be checked when the game module starts to use removal, and the event, raised while the avatar is still alive, is the natural moment to release it.

Tests should fix the index arithmetic first: removal before, after and at the active position, removal of the last entry while it is active, and removal of the only avatar. Each should compare the active avatar object and not the number. Beyond that, I would check that a removed avatar's events no longer reach subscribers, that the flag is true only for the active avatar, that an unknown avatar returns false without raising the event, and that an avatar created after a removal gets a name no other avatar has.

@@ -3,8 +3,9 @@
  * re-raises the avatars' events so outside code only needs to subscribe here. EnableInherit must
  * run before any other call, because it creates the list and caches the settings and panels that
  * CreateAvatar uses. A plain integer index marks the active avatar, and GetNextAvatar moves it
- * round the list cyclically. After each avatar is created, the statistics rows are re-sorted and
- * re-laid out.
+ * round the list cyclically. RemoveAvatar takes an avatar out of the game for good and keeps that
+ * index on the right avatar. After each avatar is created or removed, the statistics rows are
+ * re-sorted and re-laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
 		public event Action<AvatarController> OnMedalsButtonClickEvent;
 
+		/// <summary>
+		/// Raised by RemoveAvatar with the removed avatar and true if it was the active one. The
+		/// list, the active index and the statistics rows are already up to date, while the avatar
+		/// itself is destroyed only after the handlers have run.
+		/// </summary>
+		public event Action<AvatarController, bool> OnAvatarRemovedEvent;
+
 		private SettingsCommon settingsCommon;
 		private PanelMoveToPoints panelMoveToPoints;
 		private PanelPlayersStatistics panelPlayersStatistics;
@@ -37,16 +45,24 @@
 		private List<AvatarController> avatarControllerList;
 
 		/// <summary>
-		/// Index into avatarControllerList, 0 by default; no method range-checks it, so callers
-		/// must keep it within the list before calling GetActiveAvatarController.
+		/// Index into avatarControllerList, 0 by default. RemoveAvatar corrects it when the list
+		/// shrinks, but no method range-checks a value set from outside, so callers must keep it
+		/// within the list before calling GetActiveAvatarController.
 		/// </summary>
 		private int activeAvatarIndex;
+
+		/// <summary>
+		/// Number for the name of the next created avatar. It only grows while the manager is
+		/// enabled, so a removed avatar's number is not given out again.
+		/// </summary>
+		private int nextAvatarNumber;
 
 		protected override void EnableInherit()
 		{
 			// The list is recreated on every enable, so avatars created before an earlier disable
 			// stop being tracked here.
 			avatarControllerList = new List<AvatarController>();
+			nextAvatarNumber = 0;
 
 			settingsCommon = GameEngineBase.GetInstance().GetSettings<SettingsCommon>();
 			panelMoveToPoints = GameEngineBase.GetInstance().GetPanel<PanelMoveToPoints>();
@@ -100,26 +116,75 @@
 			avatarStatisticsController.SetProgressValue(0);
             
 			avatarController.SetAvatarStatisticsController(avatarStatisticsController);
-			// Each avatar event is routed to a private listener that re-raises it on this
-			// manager's matching event.
-			avatarController.OnChangePointFinishedEvent += ListenerAvatarChangePointFinishedEvent;
-			avatarController.OnPointReachedEvent += ListenerAvatarPointReachedEvent;
-			avatarController.OnFullCardComplectEvent += ListenerAvatarFullCardComplectEvent;
-			avatarController.OnMedalsButtonClickEvent += ListenerAvatarMedalsButtonClickEvent;
+			SubscribeToAvatar(avatarController);
 			avatarController.SetMainModelSprite(avatar);
 			avatarController.SetPercentPerCard(7);
 			avatarController.SetMainPlayer(isMainPlayer);
 			avatarController.MoveToPoint(point, true, true);
 			avatarController.SetSetId(teamSetId);
-			// The name uses the count before Add, so the first avatar is "Avatar0", the second
-			// "Avatar1".
-			avatarController.name = "Avatar" + avatarControllerList.Count;
+			// The first avatar is "Avatar0", the second "Avatar1". The list count would not do
+			// here: after a removal it could repeat a name that is still in use.
+			avatarController.name = "Avatar" + nextAvatarNumber;
+			nextAvatarNumber++;
 			avatarControllerList.Add(avatarController);
 
             // Non-animated, so the new row snaps straight into its sorted slot.
             SortAvatarStatisticsController(false);
 
 			return avatarController;
+		}
+
+		/// <summary>
+		/// Takes the avatar out of the game: it leaves the list, its events are no longer relayed,
+		/// the remaining statistics rows close up, and the avatar and its row are destroyed.
+		/// If it was the active avatar, the one that followed it becomes active, so a caller must
+		/// not call GetNextAvatar on top of that, or a player is skipped. Must not be called while
+		/// iterating over GetAvatarControllerList, which returns the live list.
+		/// </summary>
+		/// <param name="avatar">The avatar to remove.</param>
+		/// <param name="animated">True to slide the remaining rows into place, false to snap them.</param>
+		/// <returns>False, with nothing changed, if the avatar is not in the list.</returns>
+		public bool RemoveAvatar(AvatarController avatar, bool animated = true)
+		{
+			int removedIndex = avatarControllerList.IndexOf(avatar);
+			if (removedIndex < 0)
+				return false;
+
+			// Has to be read before the index is corrected below.
+			bool wasActive = removedIndex == activeAvatarIndex;
+
+			avatarControllerList.RemoveAt(removedIndex);
+			UnsubscribeFromAvatar(avatar);
+			CorrectActiveIndexAfterRemoval(removedIndex);
+
+			// The removed avatar is out of the list, so its row takes no slot any more.
+			SortAvatarStatisticsController(animated);
+
+			if (OnAvatarRemovedEvent != null)
+				OnAvatarRemovedEvent(avatar, wasActive);
+
+			UnityEngine.Object.Destroy(avatar.GetAvatarStatisticsController().gameObject);
+			UnityEngine.Object.Destroy(avatar.gameObject);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Expects the avatar to be out of the list already.
+		/// </summary>
+		private void CorrectActiveIndexAfterRemoval(int removedIndex)
+		{
+			if (removedIndex < activeAvatarIndex)
+			{
+				// The active avatar moved one place towards the start.
+				activeAvatarIndex--;
+			}
+			else if (removedIndex == activeAvatarIndex && activeAvatarIndex >= avatarControllerList.Count)
+			{
+				// The active avatar was the last one, so the turn wraps round to the first. In any
+				// other place its index already holds the avatar that followed it.
+				activeAvatarIndex = 0;
+			}
 		}
 
 		public void SortAvatarStatisticsController(bool animated)
@@ -214,6 +279,26 @@
 			return avatarControllerList[nextIndex];
 		}
 
+		/// <summary>
+		/// Routes each avatar event to a private listener that re-raises it on this manager's
+		/// matching event. Keep in step with UnsubscribeFromAvatar.
+		/// </summary>
+		private void SubscribeToAvatar(AvatarController avatar)
+		{
+			avatar.OnChangePointFinishedEvent += ListenerAvatarChangePointFinishedEvent;
+			avatar.OnPointReachedEvent += ListenerAvatarPointReachedEvent;
+			avatar.OnFullCardComplectEvent += ListenerAvatarFullCardComplectEvent;
+			avatar.OnMedalsButtonClickEvent += ListenerAvatarMedalsButtonClickEvent;
+		}
+
+		private void UnsubscribeFromAvatar(AvatarController avatar)
+		{
+			avatar.OnChangePointFinishedEvent -= ListenerAvatarChangePointFinishedEvent;
+			avatar.OnPointReachedEvent -= ListenerAvatarPointReachedEvent;
+			avatar.OnFullCardComplectEvent -= ListenerAvatarFullCardComplectEvent;
+			avatar.OnMedalsButtonClickEvent -= ListenerAvatarMedalsButtonClickEvent;
+		}
+
 		private void ListenerAvatarChangePointFinishedEvent(AvatarController script, bool wrapImidiatly)
 		{
 			// With no subscribers the event is null, so the check turns the relay into a no-op.
